The coupon quote tests are weaker than their comments say. The check for a bill without cake still sends a cake line priced at zero, so a product coupon on a bill that lacks its product is never tried. A used-up coupon is refused, but nothing shows one being accepted with a redemption left. The minimum is never met exactly, and the best offer is also the coupon with the larger face value. These quotes decide what billing charges, so each rule should be pinned from both sides, with every present check kept.

The root of this is the `Quote` helper. It always builds two items: one for `_cake` with `cakeLine` as its amount, and one for `_cake + 1000` with whatever remains of `subTotal`. There is no way to ask it for a bill that simply lacks the cake. The product test passes `0m` and its comment says "no quote when there is no cake", but the bill it sends does contain the cake's product id, at zero.

Those are two different situations. With `Quote("CAKE80", 500m, 0m)` the items are the cake at 0 and the other product at 500, so a product filter finds one match whose amount is zero. On a bill without cake the filter finds nothing. A quote that treated "no matching line" as "not restricted" would hand out 80 on a 500 bill, and the present assertion would not notice, because a matching line is always there.

I want both cases, not one in place of the other. Leaving out the cake line whenever the amount is zero would be the shorter fix, but it would quietly drop the zero-priced cake that is covered today. Making `cakeLine` a `decimal?` keeps the meanings apart: null leaves the cake off, and zero keeps a line that costs nothing. Every call that passes a decimal still compiles and sends the same two items as before, so existing checks keep their exact input.

Inside the helper the item list then has to be built conditionally. I collect the items in a `List<CouponRedemptionItemDto>` and spread it into `Items`, since the helper already assigns a collection expression there and that form does not depend on how the property is declared. The remainder becomes `subTotal - (cakeLine ?? 0m)`. For `Quote("CAKE80", 500m, null)` this gives a single item of 500 under the other id, where `0m` still gives 0 and 500.

The percent test has a similar one-sidedness. It refuses 99.99 against a minimum of 100, but a quote that demanded strictly more than the minimum would refuse 99.99 as well. A bill of exactly 100 should give 10% of 100, which is 10, well under the cap of 50. Putting that next to the refusal fixes the boundary to the cent.

The `TENOFF` calls in that test all use a zero cake line, so the other product's line equals the whole subtotal and the test cannot tell which of the two the percentage is taken from. A 400 bill with 300 of cake separates them: 40 for the whole bill, 30 if only the cake counted, and 10 if only the rest did. That is the claim the header comment makes about bill-wide coupons, so it deserves an assertion of its own.

For the redemption cap, `USEDUP` has `MaxRedemptions` of 2 and `RedeemedCount` of 2, and it is only ever refused. A quote that refused every coupon carrying a cap would pass. I considered lowering the count on that row halfway through the test, but a separate coupon in the constructor is plainer and leaves no state changing between assertions. `LASTUSE` has the same cap of 2 with 1 redeemed, and it should quote in full.

Its value needs some care, because every bill-wide coupon also competes in the best-offer search. At a fixed 30 it stays under `TENOFF`'s 50 and `CAKE80`'s 80 on the 1000 bill with 300 of cake, so the existing expectation of `CAKE80` at 80 holds. The comment there lists the contenders, so it has to mention the third one, and the header's count of coupons moves from four to five.

That same best-offer case has its own blind spot. `CAKE80` wins with 80 against 50, but its `Value` of 80 is also larger than `TENOFF`'s 10, so ranking by the stored number would choose the same coupon. With a 40 cake line on a 1000 bill, `CAKE80` is worth only 40 while `TENOFF` is still worth its capped 50. Ranking by `Value` would pick `CAKE80`; ranking by what the customer saves picks `TENOFF`.

Two more bills complete that test. At 90 with no cake, `TENOFF` misses its minimum and `CAKE80` has nothing to discount, so `LASTUSE` at 30 is the only offer left at the first outlet. This shows that the search drops coupons that do not fit the bill. The 1000 bill with 300 of cake, sent for the second outlet, should give `SECOND` at 500, which shows that the exclusion at the first outlet comes from scope and nothing else. I give these a separate test, so that a ranking failure reads differently from a scope or cap failure.

The repository should need no change. The new expectations follow from the rules the tests already state, and probably from how it quotes today, though the absent product line and the exact minimum still have to be confirmed by running the tests. If one of them fails, the quote is what needs looking at, because an expectation bent to fit would put the blind spot back.

@@ -1,8 +1,9 @@
 /*
- * Builds two outlets, one cake product and four coupons with different limits, then quotes codes
- * through OwnerAdminRepository as the owner of the first outlet. Quote sends a bill of two lines:
- * the cake line, and the rest of the subtotal under another product id. Product-scoped coupons
- * therefore see only the cake amount, while bill-wide coupons see the whole subtotal.
+ * Builds two outlets, one cake product and five coupons with different limits, then quotes codes
+ * through OwnerAdminRepository as the owner of the first outlet. Quote sends a bill with a cake
+ * line, unless the cake amount is null, and the rest of the subtotal under another product id.
+ * Product-scoped coupons therefore see only the cake amount, while bill-wide coupons see the
+ * whole subtotal.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -54,7 +55,10 @@
             new DiscountCoupon { ClientTenantId = 1, Code = "TENOFF", Name = "Ten off", DiscountType = DiscountCouponTypes.Percent, Value = 10m, MaximumDiscount = 50m, MinimumSubtotal = 100m, StartsAt = start },
             new DiscountCoupon { ClientTenantId = 1, Code = "CAKE80", Name = "Cake", DiscountType = DiscountCouponTypes.Fixed, Value = 80m, ProductId = cake.Id, StartsAt = start },
             new DiscountCoupon { ClientTenantId = 1, Code = "SECOND", Name = "Second only", DiscountType = DiscountCouponTypes.Fixed, Value = 500m, OutletId = other.Id, OutletIdsCsv = other.Id.ToString(), StartsAt = start },
-            new DiscountCoupon { ClientTenantId = 1, Code = "USEDUP", Name = "Used up", DiscountType = DiscountCouponTypes.Fixed, Value = 400m, MaxRedemptions = 2, RedeemedCount = 2, StartsAt = start });
+            new DiscountCoupon { ClientTenantId = 1, Code = "USEDUP", Name = "Used up", DiscountType = DiscountCouponTypes.Fixed, Value = 400m, MaxRedemptions = 2, RedeemedCount = 2, StartsAt = start },
+            // The same cap with one redemption left. Its small value keeps it behind TENOFF and
+            // CAKE80 in the best-offer tests wherever one of those is worth more than 30.
+            new DiscountCoupon { ClientTenantId = 1, Code = "LASTUSE", Name = "Last use", DiscountType = DiscountCouponTypes.Fixed, Value = 30m, MaxRedemptions = 2, RedeemedCount = 1, StartsAt = start });
         _db.SaveChanges();
         // The repository user lists only the first outlet.
         _repository = new OwnerAdminRepository(_db, new TestUser { ClientTenantId = 1, RoleCode = "OWNER", Outlets = [outlet.Id] });
@@ -66,12 +70,23 @@
         _connection.Dispose();
     }
 
-    private Task<DiscountCouponDto> Quote(string code, decimal subTotal, decimal cakeLine, bool bestOffer = false, int? outlet = null) =>
-        _repository.QuoteCouponRedemptionAsync(new CouponRedemptionQuoteDto
+    /// <summary>
+    /// A null cakeLine leaves the cake off the bill; zero keeps a cake line that costs nothing.
+    /// </summary>
+    private Task<DiscountCouponDto> Quote(string code, decimal subTotal, decimal? cakeLine, bool bestOffer = false, int? outlet = null)
+    {
+        var items = new List<CouponRedemptionItemDto>();
+        if (cakeLine is decimal cakeAmount)
+        {
+            items.Add(new CouponRedemptionItemDto { ProductId = _cake, LineSubTotal = cakeAmount });
+        }
+        items.Add(new CouponRedemptionItemDto { ProductId = _cake + 1000, LineSubTotal = subTotal - (cakeLine ?? 0m) });
+        return _repository.QuoteCouponRedemptionAsync(new CouponRedemptionQuoteDto
         {
             Code = code, OutletId = outlet ?? _outlet, SubTotal = subTotal,
-            Items = [new CouponRedemptionItemDto { ProductId = _cake, LineSubTotal = cakeLine }, new CouponRedemptionItemDto { ProductId = _cake + 1000, LineSubTotal = subTotal - cakeLine }]
+            Items = [.. items]
         }, bestOffer);
+    }
 
     [Fact]
     public async Task A_percent_coupon_is_capped_and_needs_its_minimum_bill()
@@ -81,23 +96,44 @@
         Assert.Equal(50m, (await Quote("tenoff ", 1000m, 0m)).QuotedDiscount);
         Assert.Equal(12.34m, (await Quote("TENOFF", 123.40m, 0m)).QuotedDiscount);
         Assert.Null(await Quote("TENOFF", 99.99m, 0m));
+        // A bill of exactly 100 meets the minimum.
+        Assert.Equal(10m, (await Quote("TENOFF", 100m, null)).QuotedDiscount);
+        // The coupon is bill-wide: 10% of the whole 400, not of the 300 cake line or the other 100.
+        Assert.Equal(40m, (await Quote("TENOFF", 400m, 300m)).QuotedDiscount);
     }
 
     [Fact]
     public async Task A_product_coupon_discounts_only_that_products_lines()
     {
         // The fixed 80 is limited to the cake line: 60 when the line is 60, 80 when the line is
-        // 200, and no quote when there is no cake.
+        // 200, and no quote when the cake costs nothing or is not on the bill at all.
         Assert.Equal(60m, (await Quote("CAKE80", 500m, 60m)).QuotedDiscount);
         Assert.Equal(80m, (await Quote("CAKE80", 500m, 200m)).QuotedDiscount);
         Assert.Null(await Quote("CAKE80", 500m, 0m));
+        Assert.Null(await Quote("CAKE80", 500m, null));
+    }
+
+    [Fact]
+    public async Task The_best_offer_is_the_one_worth_most_on_that_bill()
+    {
+        // On a 40 cake line CAKE80 is worth only 40, so TENOFF's capped 50 wins although its Value
+        // is the smaller number.
+        var smallCake = await Quote("", 1000m, 40m, bestOffer: true);
+        Assert.Equal(("TENOFF", 50m), (smallCake.Code, smallCake.QuotedDiscount));
+        // A bill of 90 without cake misses TENOFF's minimum and CAKE80's product, leaving LASTUSE.
+        var smallBill = await Quote("", 90m, null, bestOffer: true);
+        Assert.Equal(("LASTUSE", 30m), (smallBill.Code, smallBill.QuotedDiscount));
+        // At the second outlet SECOND joins the offers and beats them all.
+        var atSecond = await Quote("", 1000m, 300m, bestOffer: true, outlet: _otherOutlet);
+        Assert.Equal(("SECOND", 500m), (atSecond.Code, atSecond.QuotedDiscount));
     }
 
     [Fact]
     public async Task The_best_offer_respects_outlet_scope_and_redemption_caps()
     {
-        // With no code, a bill of 1000 with a 300 cake line sets TENOFF's 50 against CAKE80's 80.
-        // SECOND is limited to the other outlet, and USEDUP has used 2 of its 2 redemptions.
+        // With no code, a bill of 1000 with a 300 cake line sets TENOFF's 50 and LASTUSE's 30
+        // against CAKE80's 80. SECOND is limited to the other outlet, and USEDUP has used 2 of its
+        // 2 redemptions.
         var best = await Quote("", 1000m, 300m, bestOffer: true);
         Assert.Equal(("CAKE80", 80m), (best.Code, best.QuotedDiscount));
         Assert.Null(await Quote("SECOND", 1000m, 0m));
@@ -105,5 +141,7 @@
         // first outlet.
         Assert.Equal(500m, (await Quote("SECOND", 1000m, 0m, outlet: _otherOutlet)).QuotedDiscount);
         Assert.Null(await Quote("USEDUP", 1000m, 0m));
+        // LASTUSE has the same cap but only 1 redemption used, so it still applies in full.
+        Assert.Equal(30m, (await Quote("LASTUSE", 1000m, null)).QuotedDiscount);
     }
 }
